The rules for empty percentages are repeated by hand throughout the type. The ranking of an empty value is written out in CompareTo and again in each of the operators >, >=, < and <=. The refusal of a NaN result is written out in every arithmetic operator, and the zero-divisor rule in both divisions. Any copy can drift from the others unnoticed, and sorting could then disagree with a direct comparison.

Please state each rule once and have every operator follow it. Nothing may change for callers: same results, including the CompareTo numbers, and the same exceptions.

Two decisions run through this type. The first is where an empty value ranks: below every non-empty value and equal to itself. The second is what arithmetic does when it cannot give a usable number: it throws a BradeZoException with ExceptionResource.ArgumentIsOutOfRange. Both are sound, but neither has a home. Each is re-typed in every member that needs it, and only the reader's patience confirms that the copies agree.

For ordering there are five copies. CompareTo checks Double.Equals first, then whether the first operand is NaN, then whether the second is, and finally compares the doubles. Each of the four ordering operators repeats those same three checks in that order with its own choice of true and false, before it reaches the plain double comparison. The comment in operator > even says that the operators follow the same order as CompareTo, yet nothing except that sentence makes it so.

I check first that the copies agree today, because that decides whether this is a repair or a restructuring. Take Empty against 0.4. CompareTo gives -9, operator < answers true at its first NaN check, operator <= does the same, and > and >= answer false. With the operands swapped, CompareTo gives 9, and > and >= are true. For two empty values CompareTo gives 0, >= and <= are true and the strict pair is false. They all match, so the work must preserve behaviour exactly.

The natural owner of the order is CompareTo(Percentage), since its result already separates less, equal and greater. Each ordering operator then becomes a test of its sign: greater than zero, at least zero, less than zero, at most zero. For 0.5 against 0.25 the present operator > passes all three checks and returns 0.5 > 0.25, which is true. Through CompareTo the same input gives 5, and 5 > 0 is true as well.

The argument holds in general, not only for examples. Once equality and both NaN cases are out of the way, two doubles are strictly ordered, so "not less" means "greater", and the final choice between -5 and 5 loses nothing. Infinities fit too: two equal infinities are caught by Double.Equals and give 0, and an infinity against a finite number compares as usual. An operand pair of 0.0 and -0.0 also gives 0, so neither strict operator accepts it and both inclusive ones do, as now.

One trap deserves care. CompareTo ends with a < of its own, and operator < is about to call CompareTo. That would recurse without end if the operands in that last line were percentages. They are not: the method copies both values into Double locals named first and second, so the built-in comparison runs. Someone tidying the locals away later could easily fall into this, so I want the comment at that line to say so.

I consider deriving the operators from one another instead, for example >= as the negation of <. With Empty as a real smallest value the order is total, so the negation is valid here. It still leaves a second full copy of the rule beside CompareTo, though, and that is the very pair that most needs to agree. Dropping the checks and comparing the doubles directly is no option at all, since NaN < 0.4 is false on doubles while Empty must rank below 0.4.

The magnitudes 5 and 9 stay as they are. The existing comment tells callers to read only the sign, and the range checker elsewhere in the program does use a CompareTo result that way, with a test against zero. Normalising them to 1 would still be a visible change with no benefit for this purpose. The == and != operators also stay: != already comes down to a single Double.Equals call with no NaN branches to keep in step.

Arithmetic has the same shape of problem with seven copies. Addition, subtraction, negation, both multiplications and both divisions each test for NaN and throw the same exception. The rule needs only the resulting double, whatever produced it, so a small private method that takes a double, throws on NaN and otherwise returns it can serve them all. Some operators return a Percentage and some a plain Double, so the shared step should return a Double and leave wrapping to the operator.

Empty plus 0.5 shows the path. Today the sum is NaN, the check sees it and the exception is thrown; afterwards the sum is still NaN and the shared check throws the same exception. A factor of 200 times a percentage holding 0.5 gives 100.0 both ways, as a Double. Negation is the one operator that tests its operand rather than its result, but negating a double gives NaN only when the operand is NaN, so testing the negated value refuses exactly the same inputs.

Division needs one rule more. With 0.5 divided by 0.0 the quotient is positive infinity, not NaN, so the NaN check alone would let it through; today the separate second.Equals(0.0) test stops it. Both division operators carry that test, so they get a shared quotient step that refuses a zero divisor first and then applies the common result check. Double.Equals treats -0.0 as equal to 0.0, so the negative zero is still refused. The order of the two tests cannot be noticed, because both throw the same exception with the same resource.

I am deliberately not moving the NaN check into the private constructor, tempting as that is. An empty percentage is itself a NaN value, so a constructor that refused NaN could not build it. Nor should the shared check become stricter: two huge finite values whose sum overflows to infinity are accepted today, and refusing them would be a new rule rather than a single statement of the old one. The check belongs to arithmetic and should ask only about NaN.

The comments have to move with the logic. The explanations of why Empty < x holds and why two empties satisfy <= belong where the rule now lives, with short notes left at the operators. The summary at the top says that the operators throw on any NaN result; that remains true, but it should also name the zero divisor and say where order and arithmetic rules are decided. The cost is an extra call per operator, on methods small enough that the runtime probably inlines some of them, and I see no reason to repeat the rules to avoid it.

A test should pin the agreement rather than the structure. For every pair drawn from Empty, negative and positive infinity, -0.0, 0.0, 0.4 and 1.0, each ordering operator should match the sign of CompareTo, and Empty against 0.4 should keep giving -9, with 9 the other way round. The anchor watch code asks whether a percentage is at least OneHundred, so that boundary merits its own case: 1.0 passes and Empty does not. For arithmetic, each operator should throw on an empty operand, both divisions should throw on 0.0 and -0.0, and internal values 0.5 and 0.25 should still divide to 2.0.

@@ -4,9 +4,11 @@
  * FromSpecifiedReference, the serialization readers or the constants, and go out through the
  * conversion interface members or GetValueInReference, both of which use PercentageConverter to
  * move between references. Equality, hashing and ordering all work on the stored double with
- * Double.Equals, so Empty equals itself and ranks below every other value. The arithmetic
- * operators throw a BradeZoException on any NaN result, and the named Add, Subtract, Negate,
- * Multiply and Divide methods forward to those operators.
+ * Double.Equals, so Empty equals itself and ranks below every other value. CompareTo(Percentage)
+ * alone decides the order, and the ordering operators only read its sign. The arithmetic operators
+ * throw a BradeZoException on any NaN result and on a zero divisor; CheckedResult and
+ * CheckedQuotient hold those two rules. The named Add, Subtract, Negate, Multiply and Divide
+ * methods forward to the operators.
  */
 using System;
 using System.Xml;
@@ -166,31 +168,36 @@
             throw new BradeZoException(ExceptionResource.ArgumentIsInvalid);
         }
 
+        // The one statement of the order, which operators >, >=, < and <= read through its sign.
+        // Any change to how Empty or equal values rank belongs in this method.
         public Int32 CompareTo(Percentage other)
         {
             Double first = this._Value;
             Double second = other._Value;
 
             // Double.Equals treats two NaNs as equal, so two empty values return 0 here before the
-            // NaN checks run.
+            // NaN checks run. Empty >= Empty and Empty <= Empty are therefore true, while
+            // Empty > Empty and Empty < Empty are false.
             if (first.Equals(second))
             {
                 return 0;
             }
 
             // Empty sorts below every non-empty value. For example, with first NaN and second 0.4
-            // the result is -9.
+            // the result is -9, so Empty < x is true for every non-empty x.
             if (Double.IsNaN(first))
             {
                 return -9;
             }
 
+            // Only second is empty here, so first is the greater one.
             if (Double.IsNaN(second))
             {
                 return 9;
             }
 
-            // Only the sign carries meaning, and callers should not rely on the sizes 5 and 9.
+            // Only the sign carries meaning, and callers should not rely on the sizes 5 and 9. Both
+            // operands are plain doubles, so this comparison does not lead back into operator <.
             return first < second ? -5 : 5;
         }
     }
@@ -224,98 +231,25 @@
 
         public static Boolean operator >(Percentage first, Percentage second)
         {
-            Double firstValue = first._Value;
-            Double secondValue = second._Value;
-
-            // The ordering operators follow the same order as CompareTo: equal values first, then
-            // NaN as the smallest value, then the plain double comparison.
-            if (firstValue.Equals(secondValue))
-            {
-                return false;
-            }
-
-            if (Double.IsNaN(firstValue))
-            {
-                return false;
-            }
-
-            if (Double.IsNaN(secondValue))
-            {
-                return true;
-            }
-
-            return firstValue > secondValue;
+            // The four ordering operators only read the sign of CompareTo, so the rank of Empty and
+            // the treatment of equal values are decided there and nowhere else.
+            return first.CompareTo(second) > 0;
         }
 
         public static Boolean operator >=(Percentage first, Percentage second)
         {
-            Double firstValue = first._Value;
-            Double secondValue = second._Value;
-
-            if (firstValue.Equals(secondValue))
-            {
-                return true;
-            }
-
-            if (Double.IsNaN(firstValue))
-            {
-                return false;
-            }
-
-            if (Double.IsNaN(secondValue))
-            {
-                return true;
-            }
-
-            return firstValue >= secondValue;
+            return first.CompareTo(second) >= 0;
         }
 
         public static Boolean operator <(Percentage first, Percentage second)
         {
-            Double firstValue = first._Value;
-            Double secondValue = second._Value;
-
-            if (firstValue.Equals(secondValue))
-            {
-                return false;
-            }
-
-            // NaN is the smallest value, so Empty < x is true for every non-empty x.
-            if (Double.IsNaN(firstValue))
-            {
-                return true;
-            }
-
-            if (Double.IsNaN(secondValue))
-            {
-                return false;
-            }
-
-            return firstValue < secondValue;
+            return first.CompareTo(second) < 0;
         }
 
         public static Boolean operator <=(Percentage first, Percentage second)
         {
-            Double firstValue = first._Value;
-            Double secondValue = second._Value;
-
-            if (firstValue.Equals(secondValue))
-            {
-                return true;
-            }
-
             // An empty first operand is at most anything, Empty itself included.
-            if (Double.IsNaN(firstValue))
-            {
-                return true;
-            }
-
-            if (Double.IsNaN(secondValue))
-            {
-                return false;
-            }
-
-            return firstValue <= secondValue;
+            return first.CompareTo(second) <= 0;
         }
     }
 }
@@ -363,57 +297,52 @@
 {
     public partial struct Percentage
     {
+        // Every arithmetic operator passes its result through here, so this is the one place that
+        // decides which results are refused. Only NaN is: it comes from an empty operand, a NaN
+        // factor or divisor, or infinities that cancel. An infinite result is returned as it is.
+        private static Double CheckedResult(Double result)
+        {
+            if (Double.IsNaN(result))
+            {
+                throw new BradeZoException(ExceptionResource.ArgumentIsOutOfRange);
+            }
+
+            return result;
+        }
+
+        // Shared by both division operators. A zero divisor, -0.0 included, throws instead of
+        // giving an infinity, which CheckedResult alone would let through.
+        private static Double CheckedQuotient(Double dividend, Double divisor)
+        {
+            if (divisor.Equals(0.0))
+            {
+                throw new BradeZoException(ExceptionResource.ArgumentIsOutOfRange);
+            }
+
+            return CheckedResult(dividend / divisor);
+        }
+
         public static Percentage operator +(Percentage first, Percentage second)
         {
-            Double result = first._Value + second._Value;
-
-            // A NaN result covers both an empty operand and infinities that cancel, such as
-            // positive plus negative infinity; both cases throw.
-            if (Double.IsNaN(result))
-            {
-                throw new BradeZoException(ExceptionResource.ArgumentIsOutOfRange);
-            }
-
-            return new Percentage(result);
+            // Throws for an empty operand and for positive plus negative infinity alike.
+            return new Percentage(CheckedResult(first._Value + second._Value));
         }
 
         public static Percentage operator -(Percentage first, Percentage second)
         {
-            Double result = first._Value - second._Value;
-
-            if (Double.IsNaN(result))
-            {
-                throw new BradeZoException(ExceptionResource.ArgumentIsOutOfRange);
-            }
-
-            return new Percentage(result);
+            return new Percentage(CheckedResult(first._Value - second._Value));
         }
 
         public static Percentage operator -(Percentage value)
         {
-            Double result = value._Value;
-
-            // The operand is checked here because negating NaN stays NaN; any other value is
-            // negated with no further check.
-            if (Double.IsNaN(result))
-            {
-                throw new BradeZoException(ExceptionResource.ArgumentIsOutOfRange);
-            }
-
-            return new Percentage(-result);
+            // Negating gives NaN only for NaN, so this throws for an empty operand and nothing else.
+            return new Percentage(CheckedResult(-value._Value));
         }
 
         public static Percentage operator *(Percentage first, Double second)
         {
             // A NaN result comes from an empty percentage, a NaN factor, or zero times infinity.
-            Double result = first._Value * second;
-
-            if (Double.IsNaN(result))
-            {
-                throw new BradeZoException(ExceptionResource.ArgumentIsOutOfRange);
-            }
-
-            return new Percentage(result);
+            return new Percentage(CheckedResult(first._Value * second));
         }
 
         /// <summary>
@@ -423,42 +352,19 @@
         /// </summary>
         public static Double operator *(Double first, Percentage second)
         {
-            Double result = first * second._Value;
-
-            if (Double.IsNaN(result))
-            {
-                throw new BradeZoException(ExceptionResource.ArgumentIsOutOfRange);
-            }
-
-            return result;
+            return CheckedResult(first * second._Value);
         }
 
         public static Percentage operator /(Percentage first, Double second)
         {
-            Double result = first._Value / second;
-
-            // The quotient is worked out first. A zero divisor, -0.0 included, throws instead of
-            // giving an infinity, and a NaN quotient throws too.
-            if (second.Equals(0.0) || Double.IsNaN(result))
-            {
-                throw new BradeZoException(ExceptionResource.ArgumentIsOutOfRange);
-            }
-
-            return new Percentage(result);
+            return new Percentage(CheckedQuotient(first._Value, second));
         }
 
         public static Double operator /(Percentage first, Percentage second)
         {
             // The ratio of two percentages is a plain number: internal values 0.5 and 0.25 give
             // 2.0. A zero or NaN denominator throws.
-            Double result = first._Value / second._Value;
-
-            if (second._Value.Equals(0.0) || Double.IsNaN(result))
-            {
-                throw new BradeZoException(ExceptionResource.ArgumentIsOutOfRange);
-            }
-
-            return result;
+            return CheckedQuotient(first._Value, second._Value);
         }
     }
 }
